Print entries can only be built for one calendar month counted from the 1st, and an entry carries nothing but a day number. A printed week that runs from April into May, or a month page that shows neighbouring days, cannot be served. Nor can a printout tell that a multi-day event really began earlier or goes on later than the printed days. We want entries for any span of days, each knowing its actual date and whether the event was cut off at either edge. Existing month printing must keep its results for events that end no earlier than they start.

The month is built into the calculation at two levels. The window is made from year, month and currentMonthDay inside the loop, so it always starts on the 1st. The multi-day part then works out dayCount and startDay as plain day-of-month integers. That is sound while everything lies in one month, and it stops being sound as soon as the printed days cross into the next one.

The four cases show why. Each handles one way the event can overlap the window, and the last, for events wholly inside it, computes eventEnd.Day - eventStart.Day + 1. If I simply let the window run from 4-28 to 5-4, an event from 4-30 to 5-2 lands in that case and gives 2 - 30 + 1, which is -27, so nothing is printed. The first two cases also set startDay to 1, which is only right when the window opens on the 1st.

Calling the month version twice and joining the results is no real substitute. For that same event, April with currentMonthDay 30 yields one entry for day 30, and May yields two, for days 1 and 2. Both groups begin with IsMulFirst true, so the event seems to start twice. The joined list also holds both whole months, and an entry with StartDay 28 could mean either 28 April or 28 May.

So the range has to become the basic operation, with the month as one instance of it. I add a second GetPrintEvent that takes a first and a last day, both included. The existing signature stays and passes the 1st and day currentMonthDay. The month page calls the four-argument form with the number of days in the month and loops over the result, so it needs no change. Keeping one body also means the month and the range cannot drift apart.

Inside, the four cases collapse into one clip on whole dates. The first printed date is the later of the event's start date and the range start, and the last printed date is the earlier of its end date and the range end. The count is the difference in days plus one. I prefer this to adding month-crossing variants of each case, because each of the four is already just this clip spelled out for one kind of overlap. The loop over j can stay as it is, since dayCount keeps its meaning.

Take the week of 4-28 to 5-4 and the event from 4-30 to 5-2. Neither end is clipped, the difference is two days, and dayCount is 3. The entries fall on 4-30, 5-1 and 5-2 with StartDay 30, 1 and 2. Only the first has IsMulFirst set, which is what a week page needs to draw one continuous event.

Now a month case, the 4-6 to 5-20 event printed for April with currentMonthDay 30. Today the third case gives 30 - 6 + 1, so 25 entries on days 6 to 30. With the clip, the last date becomes 4-30, the difference from 4-6 is 24, and dayCount is again 25, starting on day 6. An event covering the whole month gets its first date from the window start and its last from the window end, which gives currentMonthDay entries from day 1, as now.

The window end needs a little care. At present it sits at 23:59:59 on the last day, but it is only compared with values that have had .Date applied. A midnight end gives the same answers: a date on the last day is not greater than it, and the following day is. That lets me drop the time of day from both arguments, so a caller may pass any moment on the days it means. The same-day check on eventStart.Date keeps its inclusive comparison and needs no change.

A day number alone cannot identify a day in a wider range, so each entry gets a full date in PrintDate. StartDay and EndDay stay as day-of-month values, because month printing probably relies on them to find its cell. Both now come from PrintDate in the multi-day loop, so the two can't disagree. Same-day entries get PrintDate as well; otherwise a week page would have to treat them differently.

IsMulFirst is the awkward one. It is true on the first emitted day even when the event began before the window, so it cannot tell a real beginning from a continuation. Redefining it would alter what the month page gets today, so I leave it alone and add two flags beside it. IsCutBefore is set on the first printed day if the event's start date precedes the range, and IsCutAfter on the last printed day if its end date follows the range. In the April example above, only the entry for day 30 has IsCutAfter. For the same event printed for May with 31 days, only day 1 has IsCutBefore. If the range is a single day in the middle of an event, one entry carries both.

An event wholly outside the range needs no separate branch. If it ends before the range, its first date is pushed up to the range start while its last date stays earlier, so dayCount is zero or less and the loop does not run. The same holds on the other side. A range given backwards also yields an empty list, because the clipped dates are then always in the wrong order and the same-day check cannot pass. I see no need for a special error there.

There are two differences a month caller could notice. An occurrence whose end date precedes its start date can currently slip into the fourth case: with start 5-3 and end 4-20 printed for May, 20 - 3 + 1 gives 18 entries on days 3 to 20. The clip gives -13 + 1, so nothing is printed, which is the only sensible answer for such data. The other is that the month's dates are now built before the loop, so an impossible month or day number is rejected even if the list holds no events. The month page passes a real month length, so that should not affect it.

Some descriptions would become false and have to move with the code. The header speaks of one month, the loop comment speaks of an event that began before the month, and the closing comment calls the days ascending, which holds for dates but not for day numbers once a range passes a month end. Which occurrences the list contains is still the caller's job: a week page has to fetch them for the whole week, and that side still has to be built.

Tests should pin the month results first: the four overlaps, each with its day numbers and a single IsMulFirst. Then come the week across April and May with its three dates, the two cut flags on the right entries only, a one-day range inside a longer event, and a same-day event on each edge of the range. An event just before and one just after the range should give nothing, as should the occurrence that ends before it starts. A last day passed with an afternoon time should give the same list as one passed at midnight.

@@ -1,9 +1,10 @@
 /*
- * Turns calendar occurrences into per-day print entries for one month. GetPrintEvent clips each
- * event to the range from the 1st up to day currentMonthDay. It emits one CalendarEventPrint for a
- * same-day event and one per covered day for a multi-day event, with IsMulFirst marking the first
- * emitted day. Occurrences whose component is not an Event, or that fall outside the range,
- * produce nothing.
+ * Turns calendar occurrences into per-day print entries for a range of days, which may cross a
+ * month boundary; the month form of GetPrintEvent passes the 1st up to day currentMonthDay. Each
+ * event is clipped to the range. A same-day event gives one CalendarEventPrint and a multi-day
+ * event one per covered day, with IsMulFirst marking the first emitted day, and IsCutBefore and
+ * IsCutAfter marking where the range cuts the event off. Occurrences whose component is not an
+ * Event, or that fall outside the range, produce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         public bool IsMulFirst = true;
 
         /// <summary>
+        /// True on the first printed day of a multi-day event that began before the printed range,
+        /// so that a continuation can be told from a real beginning. IsMulFirst is true on that
+        /// entry as well.
+        /// </summary>
+        public bool IsCutBefore;
+
+        /// <summary>
+        /// True on the last printed day of a multi-day event that goes on after the printed range.
+        /// </summary>
+        public bool IsCutAfter;
+
+        /// <summary>
         /// 获取或设置事件摘要
         /// </summary>
         public string Summary;
@@ -62,6 +75,12 @@
         public int EndDay;
 
         /// <summary>
+        /// The full date this entry is printed on. StartDay and EndDay hold only its day of the
+        /// month, which is not enough to place an entry when the range crosses a month boundary.
+        /// </summary>
+        public DateTime PrintDate;
+
+        /// <summary>
         /// 获得当前月的含有日程的事件
         /// </summary>
         /// <param name="eventList"></param>
@@ -70,17 +89,30 @@
         /// <returns></returns>
         public static List<CalendarEventPrint> GetPrintEvent(List<Occurrence> eventList, int year, int month, int currentMonthDay)
         {
+            return GetPrintEvent(eventList, new DateTime(year, month, 1), new DateTime(year, month, currentMonthDay));
+        }
+
+        /// <summary>
+        /// 获得指定日期范围内的含有日程的事件
+        /// </summary>
+        /// <param name="eventList"></param>
+        /// <param name="firstDay">First printed day.</param>
+        /// <param name="lastDay">Last printed day, itself included; it may lie in another month.</param>
+        /// <returns></returns>
+        public static List<CalendarEventPrint> GetPrintEvent(List<Occurrence> eventList, DateTime firstDay, DateTime lastDay)
+        {
             List<CalendarEventPrint> printEvents = new List<CalendarEventPrint>();
             printEvents.Clear();
+            // The range is made of whole days, so any time of day on the arguments is dropped; the
+            // checks below compare eventStart.Date and eventEnd.Date against it.
+            DateTime begin = firstDay.Date;
+            DateTime end = lastDay.Date;
             foreach (Occurrence o in eventList)
             {
                 Event e = o.Component as Event;
                 if (e == null)
                     continue;
-                // The window runs from midnight of the 1st to 23:59:59 of day currentMonthDay; the
-                // checks below compare eventStart.Date and eventEnd.Date against it.
-                DateTime begin = new DateTime(year, month, 1, 0, 0, 0);
-                DateTime end = new DateTime(year, month, currentMonthDay,23,59,59);
+                // The local dates decide which days the occurrence covers.
                 DateTime eventStart = o.Period.StartTime.UTC.ToLocalTime();
                 DateTime eventEnd = o.Period.EndTime.UTC.ToLocalTime();
                 // An all-day occurrence with equal start and end is first pushed out one day, so
@@ -101,57 +133,36 @@
                 // 跨天的日程
                 if (eventStart.Date != eventEnd.Date)
                 {
-                    //见正式图：4-30 -> 4-6
-                    int dayCount, startDay;
-                    // Both ends lie outside the window, so every day from 1 to currentMonthDay is
-                    // filled.
-                    if (eventStart.Date < begin && eventEnd.Date > end)
-                    {
-                        dayCount = currentMonthDay;
-                        startDay = 1;
-                    }
-                    //见正式图：4-30 -> 5-2
-                    else if (eventStart.Date < begin && eventEnd.Date >= begin && eventEnd.Date <= end)
-                    {
-                        // Starting before the month, the event fills day 1 through its end day;
-                        // 4-30 to 5-2 printed for May gives dayCount 2, days 1 and 2.
-                        dayCount = eventEnd.Day;
-                        startDay = 1;
-                    }
-                    //见正式图：4-6 -> 5-20
-                    else if (eventStart.Date >= begin && eventStart.Date < end && eventEnd.Date > end)
-                    {
-                        // Running past the window, it fills from its start day to currentMonthDay;
-                        // 4-6 to 5-20 with currentMonthDay 30 gives 30 - 6 + 1 = 25 days, 6 to 30.
-                        dayCount = currentMonthDay - eventStart.Day + 1;
-                        startDay = eventStart.Day;
-                    }
-                    //见正式图：4-6 -> 4-10
-                    else if (eventStart.Date >= begin && eventEnd.Date <= end)
-                    {
-                        dayCount = eventEnd.Day - eventStart.Day + 1;
-                        startDay = eventStart.Day;
-                    }
-                    else
-                        continue;
+                    // Clip the covered days to the range. Whole dates are used rather than day
+                    // numbers, because the range may cross a month boundary: 4-30 to 5-2 printed
+                    // for 4-28 to 5-4 gives dayCount 3, and printed for May gives 2, days 1 and 2.
+                    DateTime firstDate = eventStart.Date < begin ? begin : eventStart.Date;
+                    DateTime lastDate = eventEnd.Date > end ? end : eventEnd.Date;
+                    // Zero or less when the event lies wholly outside the range, so that the loop
+                    // below emits nothing.
+                    int dayCount = (lastDate - firstDate).Days + 1;
 
                     bool isFirst = true;
                     // One entry per covered day, each with equal StartDay and EndDay; only the
-                    // first gets IsMulFirst true, even when the event began before the month and
-                    // the first entry is day 1.
+                    // first gets IsMulFirst true, even when the event began before the range.
+                    // IsCutBefore tells that case from a real beginning.
                     for (int j = 0; j < dayCount; j++)
                     {
                         CalendarEventPrint printEvent = new CalendarEventPrint();
                         printEvent.IsMulity = true;
                         printEvent.IsAllDay = e.IsAllDay;
                         printEvent.IsMulFirst = isFirst;
+                        // Only the outermost printed days can touch an edge of the range.
+                        printEvent.IsCutBefore = isFirst && eventStart.Date < begin;
+                        printEvent.IsCutAfter = j == dayCount - 1 && eventEnd.Date > end;
                         printEvent.EventColor = BaseCalendar.GetColorFromOccourence(o);
                         // EventTime comes from the event's DTStart converted to local time, not
                         // from the occurrence period.
                         printEvent.EventTime = e.DTStart.UTC.ToLocalTime();                      
                         printEvent.Summary = e.Summary;
-                        printEvent.StartDay = startDay + j;
-                        printEvent.EndDay = startDay + j;
+                        printEvent.PrintDate = firstDate.AddDays(j);
+                        printEvent.StartDay = printEvent.PrintDate.Day;
+                        printEvent.EndDay = printEvent.PrintDate.Day;
                         printEvents.Add(printEvent);
                         isFirst = false;
                     }
@@ -167,6 +178,7 @@
                     printEvent.EventColor = BaseCalendar.GetColorFromOccourence(o);
                     printEvent.EventTime = e.DTStart.UTC.ToLocalTime();                  
                     printEvent.Summary = e.Summary;
+                    printEvent.PrintDate = eventStart.Date;
                     printEvent.StartDay = eventStart.Day;
                     printEvent.EndDay = eventStart.Day;
                     printEvents.Add( printEvent);
@@ -174,7 +186,7 @@
             }
 
                 // Entries follow the order of eventList, with a multi-day event's days contiguous
-                // and ascending.
+                // and ascending by PrintDate; StartDay falls back to 1 where a month ends.
                 return printEvents;
         }
     }
